The idle reminder in the mini-games nags. After 10 seconds without interaction the tutorial voice plays, and then it plays again every 10 seconds for as long as the child does nothing, with no let-up and no end. It can also fire in the two seconds between a win and the win popup, so it talks over the win jingle. Reminders should start at the same 10 seconds, then space out, stop after a few unanswered ones, and never play once the game is won. Designers should be able to tune this per game, and games driven by dragging should be able to count that as activity.

Today the idle reminder is a single counter. `curIdleTime` grows by `Time.deltaTime` in `Update` and is compared with `idleTime`, a private float fixed at 10. Each time the counter passes 10 it drops back to zero and `PlayTutorialSound` runs. The timer goes back to zero in three cases: a tk2d UI item is pressed by touch or mouse, any popup is open, or `idleSoundsAvailble` is false. Nothing else limits it, so a child who walks away from the device hears the tutorial voice every ten seconds indefinitely.

The second weakness is the end of a round. `EndGame` sets `State = BaseGameState.Ended`, plays the win sounds, and schedules `ShowWinPopup` two seconds later. During those two seconds no popup is open, so `Update` keeps counting. If the child last touched something nine seconds ago, the tutorial sound fires about a second after the win and clashes with "popupWin_show" and the win voice. `Update` never looks at `State`.

I want a schedule instead of a fixed period. The first reminder still comes after 10 seconds, so the game feels the same in the common case. Each later reminder waits one and a half times longer than the one before, with a 30 second ceiling. After 5 reminders in a row with no interaction, reminders stop. Real interaction starts the whole schedule over. Take a child who stays idle from the start. The current lines play reminders at 10, 20, 30 seconds and so on, ten of them in the first 107.5 seconds and more after that. The new lines wait 10, then 15, then 22.5, then 30 (33.75 capped), then 30 again. That gives five reminders at 10, 25, 47.5, 77.5 and 107.5 seconds, and then silence until the child touches an item.

These four numbers become serialized fields with tooltips, so a designer can tune them per game prefab. Unity fills missing serialized fields from their initializers, so existing scenes pick up the defaults without being touched. A private `OnValidate` keeps the values sane. The first delay is at least 0.1 s, the growth factor is at least 1 so the gaps never shrink, the ceiling is at least the first delay, and the limit is not negative, with 0 meaning no limit. I make `OnValidate` private rather than virtual so a subclass with its own `OnValidate` gets no hiding warning.

I considered keeping the fixed period and only adding a counter. That leaves the ten-second rhythm that makes the reminder feel like nagging. I also considered making any screen touch count as activity. The current condition deliberately requires `tk2dUIManager.Instance.PressedUIItem`, and its comment documents that. Changing it would alter which input counts in every game, and nobody asked for that. So the touch-plus-pressed-item check moves unchanged into a protected virtual `IsPlayerInteracting`, with a summary comment in place of the precedence comment. A game that needs different detection can override it.

Drag games are the reason for a protected `RegisterPlayerActivity`. Some games, the mushroom game probably among them judging by its drag-enabled objects, take input that may not go through a tk2d UI item. Those subclasses can call `RegisterPlayerActivity` from their own handlers. It zeroes the timer and the reminder count and returns the pace to the first delay through a private `ResetIdleReminders`.

An open popup, switched-off idle sounds, an ended game and a used-up limit are different from interaction. In those cases `Update` only holds the timer at zero, exactly as it does today for popups and `idleSoundsAvailble`, and leaves the pace and the count alone. A child who opens and closes a popup has not shown they understood the task, so the gaps stay long. `CanPlayIdleReminder` is protected virtual and returns false when idle sounds are off, the state is `Ended`, a popup is open, or the limit is reached. I test for `Ended` rather than "not `Started`" because subclasses may use other states I should not silence. Since `EndGame` already assigns `Ended` before scheduling the popup, the two-second gap is covered with no extra timing work. I add a short comment there so nobody moves that assignment later without noticing the dependency.

The old `Update` checked `_popupManager.IsAnyPopupsOpened` a second time just before `PlayTutorialSound`. Its else branch could only be reached with no popup open, so that check was redundant. Its job now sits in `CanPlayIdleReminder`.

The schedule has to start fresh at the right moments. `_currentIdleDelay` cannot be set in a field initializer from another instance field, so `ResetIdleReminders` runs in `OnEnable` and in `StartGame`. Several subclasses call `base.OnEnable()`, and `StartGame` is reached from `Start`. If a subclass overrides `StartGame` without calling the base, the `OnEnable` reset still sets the first delay before the first `Update`. If the controller is re-enabled, the child also gets the short first delay again, which is what I want.

The header comment at the top describes `Update` as playing the sound again after 10 s with no reset. That stops being true, so I rewrite that sentence to describe the schedule, the limit and the silence after the end. The inline comments in `Update` that describe the operator precedence and the "every 10 s" cycle move or change to match the new code.

Some things stay as they are. `idleSoundsAvailble` keeps its name and meaning, so subclasses that toggle it still work. `PlayStartSound` is untouched, and the start sound does not count toward the limit, because it is a greeting and not an idle reminder. Overrides of `Update` and `PlayTutorialSound` still compile: the apple game overrides `Update` and calls `PlayTutorialSound` itself, and the butterfly game overrides `PlayTutorialSound`. Neither depends on the removed private fields `idleTime` or `curIdleTime`, because those were never visible to subclasses. `Instance` handling in `OnEnable`/`OnDisable` stays the same, and the reset call sits after the assignment.

One edge case is a huge `Time.deltaTime` after a hitch. The counter can overshoot the delay by a frame, and the reminder fires once, just as today, and the timer resets to zero rather than carrying the overshoot. Another is a limit of 0, which gives endless reminders with growing gaps capped at the ceiling. A growth factor of exactly 1 with a 10 second delay, a 10 second ceiling and a limit of 0 reproduces today's behaviour, apart from the silence after the win.

A test should pin down the schedule. It needs a small subclass whose `PlayTutorialSound` counts calls, and `Update` driven with a fixed delta. It should check that reminders come at 10, 25, 47.5, 77.5 and 107.5 seconds and that a sixth never comes. It should check that after `RegisterPlayerActivity` the next reminder comes at 10 seconds again. It should check that once `EndGame` has run, no reminder fires within the following seconds, and that an open popup freezes the timer without resetting the pace. The existing play-mode test that waits on `game.State != BaseGameState.Started` is unaffected, since state transitions do not change.

@@ -1,7 +1,9 @@
 /*
  * Generic base for mini-game controllers. OnEnable publishes the subclass as the static Instance,
  * and Start runs Init, may show an interstitial ad, then StartGame logs a start event and may play
- * the tutorial sound. Update plays the tutorial sound again after 10 s with no reset. EndGame
+ * the tutorial sound. Update plays the tutorial sound as an idle reminder: first after 10 s with no
+ * interaction, then at intervals growing by half each time up to 30 s, and it stops after 5 reminders
+ * in a row until the player interacts again. No reminder plays once the game has ended. EndGame
  * marks the game ended, blocks level changes through a PlayerPrefs flag, plays the win sounds,
  * shows the win popup after 2 s and logs the end event with the session length in minutes.
  */
@@ -38,9 +40,27 @@
         [Inject]
         protected readonly AppTimeCounterService _appTimeCounterService;
 
-        private float idleTime = 10;
+        [Header("Idle reminders")]
+        [SerializeField]
+        [Tooltip("Seconds without interaction before the first idle reminder.")]
+        private float _idleReminderDelay = 10f;
+        [SerializeField]
+        [Tooltip("Each further reminder waits this many times longer than the previous one.")]
+        private float _idleReminderGrowth = 1.5f;
+        [SerializeField]
+        [Tooltip("Upper bound in seconds for the wait between reminders.")]
+        private float _idleReminderMaxDelay = 30f;
+        [SerializeField]
+        [Tooltip("Reminders played in a row without interaction before they stop; 0 means no limit.")]
+        private int _idleReminderLimit = 5;
+
         private float curIdleTime;
-
+        private float _currentIdleDelay;
+        private int _idleRemindersPlayed;
+
+        /// <summary>
+        /// While false, idle reminders are held back and the idle timer stays at zero.
+        /// </summary>
         protected bool idleSoundsAvailble = true;
         /// <summary>
         /// Subclasses must create FirstSolution before Start, because PlayStartSound and EndGame
@@ -58,11 +78,20 @@
         protected virtual void OnEnable()
         {
             Instance = this as T;
+            ResetIdleReminders();
         }
 
         protected virtual void OnDisable()
         {
             Instance = null;
+        }
+
+        private void OnValidate()
+        {
+            _idleReminderDelay = Mathf.Max(0.1f, _idleReminderDelay);
+            _idleReminderGrowth = Mathf.Max(1f, _idleReminderGrowth);
+            _idleReminderMaxDelay = Mathf.Max(_idleReminderDelay, _idleReminderMaxDelay);
+            _idleReminderLimit = Mathf.Max(0, _idleReminderLimit);
         }
 
         protected virtual void Start()
@@ -86,6 +115,7 @@
         protected virtual void StartGame()
         {
             State = BaseGameState.Started;
+            ResetIdleReminders();
 
             var startEventName = StartGameEventName;
             _startGameTime = _appTimeCounterService.CurrentSessionTimer;
@@ -121,6 +151,7 @@
             
             Debug.Log("<color=green>win</color>");
             FirstSolution.Value = false;
+            // Ended also silences idle reminders, including the 2 s before the win popup opens.
             State = BaseGameState.Ended;
 
             Invoke(nameof(ShowWinPopup), 2f);
@@ -171,26 +202,74 @@
 
         protected virtual void Update()
         {
-            // && binds tighter than ||, so the timer resets while a UI item is pressed by touch or
-            // mouse, while any popup is open, or while idle sounds are off.
-            if ((Input.touchCount > 0 || Input.GetMouseButton(0)) && tk2dUIManager.Instance.PressedUIItem || _popupManager.IsAnyPopupsOpened || !idleSoundsAvailble)
-            {
+            if (IsPlayerInteracting())
+            {
+                RegisterPlayerActivity();
+                return;
+            }
+
+            if (!CanPlayIdleReminder())
+            {
+                // An open popup, switched-off idle sounds, an ended game or a used-up reminder
+                // limit only hold the timer at zero; the reminder pace is kept.
                 curIdleTime = 0;
-            }
-            else
-            {
-                curIdleTime += Time.deltaTime;
-                // Every 10 s of uninterrupted idling plays the tutorial sound once, and the count
-                // then starts over.
-                if (curIdleTime > idleTime)
-                {
-                    curIdleTime = 0;
-                    if (!_popupManager.IsAnyPopupsOpened)
-                    {
-                        PlayTutorialSound();
-                    }
-                }
-            }
+                return;
+            }
+
+            curIdleTime += Time.deltaTime;
+            // Each reminder plays once its delay has passed without interaction, and the next
+            // delay grows by _idleReminderGrowth up to _idleReminderMaxDelay.
+            if (curIdleTime > _currentIdleDelay)
+            {
+                curIdleTime = 0;
+                _idleRemindersPlayed++;
+                _currentIdleDelay = NextIdleDelay(_currentIdleDelay);
+                PlayTutorialSound();
+            }
+        }
+
+        /// <summary>
+        /// True while a UI item is pressed by touch or mouse.
+        /// </summary>
+        protected virtual bool IsPlayerInteracting()
+        {
+            return (Input.touchCount > 0 || Input.GetMouseButton(0)) && tk2dUIManager.Instance.PressedUIItem;
+        }
+
+        /// <summary>
+        /// False while idle sounds are off, after the game has ended, while any popup is open, or
+        /// once the reminder limit is reached.
+        /// </summary>
+        protected virtual bool CanPlayIdleReminder()
+        {
+            if (!idleSoundsAvailble || State == BaseGameState.Ended || _popupManager.IsAnyPopupsOpened)
+            {
+                return false;
+            }
+
+            return _idleReminderLimit <= 0 || _idleRemindersPlayed < _idleReminderLimit;
+        }
+
+        /// <summary>
+        /// Counts as player activity: the idle timer starts over and the reminders return to the
+        /// first delay. Subclasses call it for input that does not go through a tk2d UI item, such
+        /// as dragging game objects.
+        /// </summary>
+        protected void RegisterPlayerActivity()
+        {
+            ResetIdleReminders();
+        }
+
+        private void ResetIdleReminders()
+        {
+            curIdleTime = 0;
+            _idleRemindersPlayed = 0;
+            _currentIdleDelay = _idleReminderDelay;
+        }
+
+        private float NextIdleDelay(float delay)
+        {
+            return Mathf.Min(delay * _idleReminderGrowth, _idleReminderMaxDelay);
         }
     }
 }
